In the command host, `wait` only knows one thing: run a fixed number of seconds. A script that needs a view to open has to guess a long enough delay. Too short, the next `click` fails with "cannot press". Too long, every run wastes time. Other text after `wait` ends in a parse exception.

I want to wait for a path, as `show` prints it, to appear:

- `wait <path>` runs the game until the object is active, then settles.
- A trailing number after the path sets the time limit.
- If it never shows, a message says so.

`wait <seconds>` stays exactly as it is.

The same wait should also be callable from code, for tests.

Today the `wait` case in `Command` hands `words[1]` to `float.Parse` with the invariant culture and passes the result to `PlayerLoop.RunSeconds`. That is the only way a script can let time pass. The `click`, `key` and `drag` commands act and then call `Settle`, which runs frames until the open views stop changing for half a second, at most 5 seconds. Settling ends as soon as things look still, so a view that appears after a load, an animation or a timer is often not there yet. A script that then clicks something on it gets "cannot press ...". The workaround is a guessed `wait 3`, which is fragile and slow. There is no way to say what the script is actually waiting for.

The natural handle for "what" is the path that `Show` prints and that `Click` already accepts. `Find` resolves such a path under the UI root first, then among the scene roots by name. So I can reuse it: an object counts as shown when `Find` returns it and its game object is active in the hierarchy. I check `activeInHierarchy` rather than `activeSelf` because `Transform.Find` also returns inactive children. A button inside a closed view must not count. I put this check in a small private helper next to `Find`, so the condition reads the same in the wait loop and in the final check.

For driving frames I use `PlayerLoop.RunUntil` with a condition and a time limit, the same way `Start` and the `drag` case use it. The condition is "shown or quit requested", so a quit during the wait does not keep the loop spinning. I do not rely on `RunUntil` reporting whether it timed out, since it is only ever called for its effect. Afterwards I test the condition again myself.

If the object showed, I call `Settle` before returning, just as `Click`, `key` and `drag` do. That way the next step sees a view that has finished opening, not one that has just turned active. The method is public and returns a bool, like `Click`, so tests can assert on it directly instead of going through `Command`.

Instead of a new command word, I extend `wait` itself. The old form stays first: if `words[1]` parses as a float, it runs `RunSeconds` exactly as before. I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses. So every number accepted today is still accepted with the same value. `wait 3`, as the campaign tests send it, still runs three seconds.

When the first word is not a number, the rest of the trimmed line after "wait" is the path. I take it from the line, as the `click` case does, so names with spaces survive. If the last space-separated piece parses as a number, it becomes the limit and is cut from the path. Otherwise the limit is a default of 10 seconds, kept as a private constant at the top of the class. That is longer than a settle but still bounded, so a wrong path cannot hang a script.

Examples:

- `wait 3`: the number is found, `RunSeconds(3)` runs, same as now.
- `wait SignView/box 4`: previously threw a FormatException from `float.Parse`. Now the path is "SignView/box" with a limit of 4. The game runs until that object is active or about four seconds pass, and settles if it appeared. If it never appears, the console shows "still no SignView/box after 4 seconds".
- `wait WinView`: waits up to 10 seconds.

One ambiguity remains. A name whose last word is a number, such as a hypothetical "Level 2", would be read as path "Level" with a limit of 2. Writing an explicit limit, `wait Level 2 10`, resolves it. I accept this rather than inventing quoting for a debugging host.

A bare `wait` still fails on `words[1]`, exactly as today. I leave that alone, since this change is about what follows the word, not about argument checking. The return value of `Command` is still `!PlayerLoop.QuitRequested`, so a timeout does not end the session. It only prints the message, in the same style as "cannot press".

Tests should pin down several things. `wait 3` still advances by the same time. `WaitFor` on a view that opens after a key press returns true, and a following `Click` on one of its buttons succeeds. `WaitFor` on a path that never appears returns false after roughly its limit rather than the default. An inactive child found by path does not count as shown.

@@ -10,6 +10,9 @@
 {
     public static class Host
     {
+        /// <summary>How long "wait &lt;path&gt;" waits for the path when no limit is given.</summary>
+        const float DefaultWaitSeconds = 10f;
+
         /// <summary>Boots the game on a fresh engine; the framework's answer, or null if it never came.</summary>
         public static LoadEvenetType? Start()
         {
@@ -41,7 +44,26 @@
             switch (words[0])
             {
                 case "wait":
-                    PlayerLoop.RunSeconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                    if (float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        PlayerLoop.RunSeconds(seconds);
+                    }
+                    else
+                    {
+                        // "wait <path> [seconds]": run until the object at the path is shown.
+                        string path = line.Trim().Substring(4).Trim();
+                        float limit = DefaultWaitSeconds;
+                        int cut = path.LastIndexOf(' ');
+                        if (cut > 0 && float.TryParse(path.Substring(cut + 1), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float given))
+                        {
+                            path = path.Substring(0, cut).Trim();
+                            limit = given;
+                        }
+                        if (!WaitFor(path, limit))
+                        {
+                            Console.WriteLine("still no " + path + " after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+                        }
+                    }
                     break;
                 case "show":
                     Console.Write(Show());
@@ -219,6 +241,13 @@
             return null;
         }
 
+        /// <summary>Whether the object at the path (as Show prints it) exists and is active with all its parents.</summary>
+        static bool IsShown(string path)
+        {
+            Transform t = Find(path);
+            return t != null && t.gameObject.activeInHierarchy;
+        }
+
         /// <summary>Presses the button at the path (as Show prints it), then runs the game until it is idle.</summary>
         public static bool Click(string path)
         {
@@ -229,6 +258,19 @@
                 return false;
             }
             button.Press();
+            Settle();
+            return true;
+        }
+
+        /// <summary>Runs the game until the object at the path (as Show prints it) is shown, at most the given seconds,
+        /// then until it is idle; false if it never showed.</summary>
+        public static bool WaitFor(string path, float seconds)
+        {
+            PlayerLoop.RunUntil(() => IsShown(path) || PlayerLoop.QuitRequested, seconds);
+            if (!IsShown(path))
+            {
+                return false;
+            }
             Settle();
             return true;
         }
